The list form ignores content types. In a list that manages several of them, the New, Edit and Display forms show every visible column of the list, even columns that belong only to another content type. A new item is always saved with the list's default content type, and nobody can pick another one. Edit and Display should show only the columns of the item's own content type. New should let the user choose among the list's content types and save the item with the chosen one. Lists that do not manage content types must behave exactly as they do now.

Today OnInit builds the form from list.Fields as a whole. It keeps every field that is not hidden and whose internal name is not in systemFields, and it gives each one a FieldRenderingControl. Content types play no part. In a list with content types enabled, that is wrong in two ways. The form offers columns that the item's content type does not have. Save also never writes a content type, so list.AddItem, or a new file's ListItemAllFields in a library, always gets the default type. A user cannot create an item of any other type through this page.

Take a list with content types enabled and two types in its New menu, "Task" first and "Issue" second, where only Issue links a Severity column. Today ListForm.aspx?List={guid}&Mode=New shows Severity next to the Task columns, and saving creates a Task with a Severity value the type does not define. Editing an existing Issue shows the Task-only columns as well. With the change, the same URL shows only the Task columns, with "Task" in bold and a link to "Issue". The heading reads "Tasks: New (Task)". Following the link adds ContentTypeId with the hexadecimal ID of Issue. That form shows Severity, and Save stores the item as an Issue.

The content type has to be known in OnInit, because that is where the controls are built, and the file explains that they must exist before postback data is processed. So I resolve it right after mode, from things that are the same on the first request and on the postback. For an existing item that is its own ContentType. For a new item it is the ContentTypeId query parameter. The form posts back to the same URL, so that parameter is still there when Save runs, and the control IDs, which derive from internal names, match what was rendered. A dropdown that posts back to switch types would not work here: its value is only known after OnInit has already decided which controls exist. Plain links that reload the form under a new URL avoid that problem, and they match how the page already links to the Edit form.

Resolution lives in a small private method that returns null when list.ContentTypesEnabled is false. Null means "behave as before": the field filter lets every field through, the heading stays "Title: Mode", no chooser appears, and Save writes no ContentTypeId. I want lists without managed content types to be untouched, so I do not filter them by their default content type. Columns added straight to such a list are not guaranteed to be linked to it, and filtering could drop them from the form.

When the list does manage content types, an existing item (itemId greater than 0) returns its own type, and the query parameter is ignored. Changing an item's type through a URL is not what Edit means. For a new item, a ContentTypeId naming a type the list has wins. An unknown one makes the list's ContentTypes indexer return null, and the code falls back to the default. The default is the first entry of list.RootFolder.ContentTypeOrder, which is the order of the list's New menu, or list.ContentTypes[0] if that order is empty. The chooser iterates the same ContentTypeOrder, so it offers exactly the types a user could create from the list itself, and it leaves out hidden ones such as Folder.

The field filter gains one condition: contentType is null, or contentType.FieldLinks[f.Id] is not null. I check field links against the list's own fields rather than iterating contentType.Fields. That keeps the SPField objects and their FieldRenderingControl coming from the list, exactly as now, and the hidden and systemFields checks stay as they are. The columns keep the list's order, not the content type's. That is a cosmetic difference I accept to keep the loop as it is.

Save sets item["ContentTypeId"] to the chosen type's Id only when itemId is 0, before the validated values. It does so for both branches: after list.AddItem, and after the library branch swaps in the new empty file's ListItemAllFields. Everything still goes through the single Update, so the type and the values land together, and the redirect to Display then shows the item under its new type. I mend the comment above the value loop to say this.

Callers build links with Url(list, item.ID, mode), and that has to keep producing the same string. So I leave it alone and add an overload that takes an SPContentTypeId and appends &ContentTypeId= and the ID's string form after the existing URL. The chooser uses it with id 0, so the ID parameter is still dropped for new items. The existing edit link in Display mode needs nothing, because an existing item's type comes from the item.

The heading names the content type when there is one. The name is HTML-encoded like the list title. Link texts in the chooser are encoded too, since HyperLink renders Text as markup. The summary on systemFields says which fields are left out of the form, and it now also has to mention fields outside the content type, so I extend it. A new field documents that null means the list does not manage content types.

Some edge cases remain. In a library, the new file is still named from FileLeafRef or Title. Document-derived types link both, so the lookup in values keeps working. Display or Edit with an ID that does not exist now fails in GetItemById inside OnInit, but only in lists with content types enabled. Before, such a request did not lead to a usable form either.

A test should cover these points. A list without managed content types renders the same fields and heading as before, and the saved item has no explicit ContentTypeId written. Mode=New without ContentTypeId shows the first ContentTypeOrder type in bold, with links to the others. Mode=New with the second type's ID shows its extra column, and after Save the item's ContentType is that type. An unknown ContentTypeId falls back to the default. Edit of an existing item shows only its type's columns even when a different ContentTypeId is in the URL.

@@ -15,13 +15,19 @@
     public class ListFormPage : Page
     {
         /// <summary>
-        /// Internal names of fields left out of the form, along with any hidden field.
+        /// Internal names of fields left out of the form, along with any hidden field and, in a list
+        /// that manages content types, any field that the item's content type does not link.
         /// </summary>
         private static readonly string[] systemFields = { "ID", "Author", "Editor", "Created", "Modified" };
         private readonly List<BaseFieldControl> controls = new List<BaseFieldControl>();
         private SPList list;
         private int itemId;
         private SPControlMode mode;
+        /// <summary>
+        /// The content type whose fields the form shows; null when the list does not manage content
+        /// types, in which case every visible list field is shown.
+        /// </summary>
+        private SPContentType contentType;
         private Label error;
 
         public static string Url(SPList list, int id, SPControlMode mode)
@@ -30,6 +36,15 @@
             // under the application root gives /ListForm.aspx?List={list guid}&Mode=New; format B
             // wraps the GUID in braces.
             return VirtualPathUtility.ToAbsolute("~/ListForm.aspx") + "?List=" + list.ID.ToString("B") + (id > 0 ? "&ID=" + id : "") + "&Mode=" + mode;
+        }
+
+        /// <summary>
+        /// Like Url, followed by a ContentTypeId parameter holding the hexadecimal content type ID,
+        /// which picks the content type of a new item. An existing item always keeps its own type.
+        /// </summary>
+        public static string Url(SPList list, int id, SPControlMode mode, SPContentTypeId contentTypeId)
+        {
+            return Url(list, id, mode) + "&ContentTypeId=" + contentTypeId;
         }
 
         /// <summary>
@@ -46,15 +61,32 @@
             // Mode defaults to Display; Enum.Parse throws for a name that is not an SPControlMode
             // member.
             mode = (SPControlMode)Enum.Parse(typeof(SPControlMode), Request.QueryString["Mode"] ?? "Display");
+            // Resolved from the item or the query string, so it is the same again on postback.
+            contentType = ResolveContentType();
             Title = list.Title;
             HtmlForm form = new HtmlForm { ID = "form1" };
-            Controls.Add(new LiteralControl("<html><head><title>" + HttpUtility.HtmlEncode(list.Title) + "</title></head><body><h1>" + HttpUtility.HtmlEncode(list.Title) + ": " + mode + "</h1>"));
+            Controls.Add(new LiteralControl("<html><head><title>" + HttpUtility.HtmlEncode(list.Title) + "</title></head><body><h1>" + HttpUtility.HtmlEncode(list.Title) + ": " + mode + (contentType != null ? " (" + HttpUtility.HtmlEncode(contentType.Name) + ")" : "") + "</h1>"));
             Controls.Add(form);
             Controls.Add(new LiteralControl("</body></html>"));
             error = new Label { ID = "error", ForeColor = System.Drawing.Color.Red };
             form.Controls.Add(error);
+            // A new item in a list that manages content types can switch to any type of the list's New
+            // menu; each link reloads the form with that type's fields, and the current one is in bold.
+            if (mode == SPControlMode.New && contentType != null)
+            {
+                form.Controls.Add(new LiteralControl("<p>Content type:"));
+                foreach (SPContentType type in list.RootFolder.ContentTypeOrder)
+                {
+                    form.Controls.Add(new LiteralControl(" "));
+                    if (type.Id == contentType.Id)
+                        form.Controls.Add(new LiteralControl("<b>" + HttpUtility.HtmlEncode(type.Name) + "</b>"));
+                    else
+                        form.Controls.Add(new HyperLink { Text = HttpUtility.HtmlEncode(type.Name), NavigateUrl = Url(list, 0, SPControlMode.New, type.Id) });
+                }
+                form.Controls.Add(new LiteralControl("</p>"));
+            }
             form.Controls.Add(new LiteralControl("<table>"));
-            foreach (SPField field in list.Fields.Cast<SPField>().Where(f => !f.Hidden && !systemFields.Contains(f.InternalName)))
+            foreach (SPField field in list.Fields.Cast<SPField>().Where(f => !f.Hidden && !systemFields.Contains(f.InternalName) && (contentType == null || contentType.FieldLinks[f.Id] != null)))
             {
                 BaseFieldControl control = field.FieldRenderingControl;
                 // IDs are derived from the internal name so each control keeps the same ID across
@@ -82,6 +114,23 @@
             form.Controls.Add(new LiteralControl(" <a href=\"" + list.DefaultView.ServerRelativeUrl + "\">Back to the list</a>"));
         }
 
+        /// <summary>
+        /// The content type of the item the form shows: an existing item's own type, else the one named
+        /// by ContentTypeId, else the list's default (first in its New menu order). Null when the list
+        /// does not manage content types.
+        /// </summary>
+        private SPContentType ResolveContentType()
+        {
+            if (!list.ContentTypesEnabled)
+                return null;
+            if (itemId > 0)
+                return list.GetItemById(itemId).ContentType;
+            // An ID the list does not have gives null and falls back to the default.
+            string id = Request.QueryString["ContentTypeId"];
+            SPContentType type = string.IsNullOrEmpty(id) ? null : list.ContentTypes[new SPContentTypeId(id)];
+            return type ?? list.RootFolder.ContentTypeOrder.FirstOrDefault() ?? list.ContentTypes[0];
+        }
+
         private void Save(object sender, EventArgs e)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -107,7 +156,10 @@
                 values.TryGetValue("FileLeafRef", out name);
                 item = list.RootFolder.Files.Add(string.IsNullOrEmpty(name) ? values["Title"] : name, new byte[0]).ListItemAllFields;
             }
-            // All validated strings are set before a single Update.
+            // A new item takes the chosen content type; it and all validated strings are set before a
+            // single Update.
+            if (itemId == 0 && contentType != null)
+                item["ContentTypeId"] = contentType.Id;
             foreach (KeyValuePair<string, string> value in values) item[value.Key] = value.Value;
             item.Update();
             // After Update, item.ID holds the new item's ID, so the redirect shows the saved item.
